Once a locale has been stored, LOCALE gives no way to remove it. Enter only reports the current value, and anything typed is taken as a new locale, so the best a user can do is swap one for another. Let the user empty the setting by typing a single "." at the prompt, with the same result in headless runs. The prompt and the "locale needed" refusal should mention this option whenever a locale is stored. Clearing should say which locale was dropped, and with nothing stored it should say so and change nothing.

LOCALE can move a setting from empty to filled, but never back again. The comment in SetLocalePath admits it: there is no clear token, so a locale, once set, can only be replaced. The empty state is perfectly legitimate, since DefaultPath is an empty string and ResolvePath falls back to it. What is missing is a way to reach that state from the prompt after the first successful entry.

The cause is that every natural attempt at emptying is already spoken for. OnText trims the text and sends an empty result to OnEnter, which reports the current value. Text that normalizes to whitespace gets as far as SetLocalePath and is refused there with "LOCALE: cần mã locale.", leaving the prompt open. Everything else is assigned to LocalePath. None of those three outcomes removes a stored locale, so the user needs an input that carries a meaning of its own.

I don't want to give bare Enter that meaning. Enter is documented as a report, and people press it precisely because it is harmless. Letting whitespace-like input clear the setting is no better: the refusal protects against accidental input, and turning it into a destructive action would alter what existing input does. An explicit token leaves both of those paths doing what they do now.

For the token I choose a single ".", held in a public constant called ClearToken. It is short, it is a familiar way of saying "none" at CAD prompts, and it isn't a language code. A word such as "none" or "clear" would be easier to read, but the setting also accepts paths, and a word can be a real folder name. The old comment mentions LISPPATH as having a clear token; it still has to be checked whether that one is also ".", because matching the two would be preferable.

The dot does have a meaning today, if a weak one. It goes to NormalizePath, and whatever comes back is stored unless it is blank. Somebody who deliberately enters "." as the current directory would therefore see a difference. I accept that, because a locale identified only as "here" is hardly useful, and only the exact token is affected. A longer value that merely begins with a dot is still handled as a locale.

The check belongs in SetLocalePath rather than in OnText. OnText hands its trimmed text to that method, and the headless RunLocale overload that takes a path does the same with its raw argument. One check there makes both entry points agree, whereas a check in OnText would leave a script passing "." storing it as a value. It also means RunLocale needs only its summary brought up to date.

Order matters inside SetLocalePath. The token has to be recognised before NormalizePath runs, because a path normalizer may well turn "." into something else, probably a directory, and after that the intent is lost. IsClearToken therefore looks at the raw text, treats null as empty and trims it. The trim is needed for headless callers, who don't pass through the trimming in OnText, so " . " clears as well.

Clearing gets its own method, ClearLocalePath, which first asks HasLocale whether there is anything to remove. If there is, it remembers the resolved value, assigns DefaultPath and hands over to Finish. Finish already sets LocaleLastRun, writes the recorded value and redraws, so a clear counts as a run in the same way a new locale does. Duplicating those steps would only invite the two to drift apart.

Take "vi-VN" stored and "." typed. Under the present lines, the dot is normalized and, if the result isn't blank, replaces "vi-VN" in LocalePath; the user ends up with a nonsensical locale instead of none. Under the new lines LocalePath becomes DefaultPath and two messages appear: "LOCALE: đã xóa vi-VN." followed by "LOCALE = (trống).". The first is worth having because it leaves the old value on screen, ready to be typed again if the clear was a mistake.

With nothing stored, the same "." answers "LOCALE: chưa đặt locale, không có gì để xóa." and completes. It skips Finish on purpose: no value has changed, so LocaleLastRun shouldn't flip and there is no need to redraw. A stored value consisting only of whitespace counts as nothing stored, which fits ResolvePath reading it as the default. HasLocale uses IsNullOrWhiteSpace, so null, empty and blank all give the same answer.

An option nobody can discover is of little use, so the prompt has to mention it. With "vi-VN" stored, Start currently builds "LOCALE locale <vi-VN>:"; it becomes "LOCALE locale hoặc . để xóa <vi-VN>:". With no locale, it stays "LOCALE locale <(trống)>:", because offering to clear an empty setting is noise. Building this in FormatPrompt puts the wording beside FormatPathDisplay, which supplies the empty marker, and lets it be checked without starting the command.

The refusal deserves the same hint. Someone whose input normalizes to blank while a locale is stored may well be trying to empty it, so the message becomes "LOCALE: cần mã locale, hoặc . để xóa." in that case. With nothing stored the text is what it is now, and both cases still return Continue. Any existing check that compares the prompt or the refusal literally while a locale is set will need the new wording.

Tests should pin the transition first: start from "vi-VN", pass "." once through OnText and once through RunLocale, and expect Completed, an empty LocalePath, LocaleLastRun true and the two messages in order. A second group starts from null, empty and blank values and expects the nothing-to-clear message with LocaleLastRun still as it was. Padding the token with spaces belongs in the headless case, where no earlier trim would hide a mistake.

The remaining tests guard what must not move. Bare Enter with a locale stored still reports and keeps it, a plain locale is still stored, and an input such as "./vi" is not mistaken for the token. The prompt should be compared exactly in both states, since the hint is conditional. The comment declaring that a locale can never be emptied has to go as well, because it becomes false as soon as the token exists.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// LOCALE — language locale stored in '<c>LocalePath</c>' (<c>string</c>).
-/// Enter reports the current value. Prompt: LOCALE locale <c>&lt;path&gt;</c>:.
+/// Enter reports the current value; "<c>.</c>" clears a stored one.
+/// Prompt: LOCALE locale <c>&lt;path&gt;</c>: while nothing is stored, and
+/// LOCALE locale hoặc . để xóa <c>&lt;path&gt;</c>: once there is a locale to clear.
 ///
 /// No geometry — user command only.
 /// </summary>
@@ -12,15 +14,21 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Typed alone in place of a locale, drops the stored one and goes back to
+    /// <see cref="DefaultPath"/>.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "LOCALE";
 
     /// <summary>
-    /// An empty locale is shown as the empty marker in the prompt.
+    /// An empty locale is shown as the empty marker in the prompt; a stored one also brings
+    /// the hint on how to clear it.
     /// </summary>
     public override void Start(CommandContext ctx)
     {
-        var cur = ResolvePath(ctx.Settings);
-        Prompt = "LOCALE locale <" + FormatPathDisplay(cur) + ">:";
+        Prompt = FormatPrompt(ctx.Settings);
 
         ctx.Msg(FormatStatus(ctx.Settings));
     }
@@ -37,6 +45,7 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // The clear token takes the same way as a locale, so typed and headless input agree.
         return SetLocalePath(trimmed, ctx);
     }
 
@@ -67,17 +76,42 @@
     }
 
     /// <summary>
-    /// Stores the locale given in <paramref name="rawPath"/>.
+    /// Drops the stored locale and names it in the message channel, so that it can be typed
+    /// again if the clear was a mistake.
+    /// </summary>
+    public static CommandResult ClearLocalePath(CommandContext ctx)
+    {
+        // Nothing stored means nothing changes: the command is not marked as ran.
+        if (!HasLocale(ctx.Settings))
+        {
+            ctx.Msg("LOCALE: chưa đặt locale, không có gì để xóa.");
+            return CommandResult.Completed;
+        }
+
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.LocalePath = DefaultPath;
+        ctx.Msg(FormatCleared(previous));
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Stores the locale given in <paramref name="rawPath"/>, or clears the stored one when
+    /// it is the <see cref="ClearToken"/>.
     /// </summary>
     public static CommandResult SetLocalePath(string rawPath, CommandContext ctx)
     {
-        // Unlike LISPPATH there is no clear token, so a locale, once set, can only be replaced,
-        // never emptied from this prompt.
+        // Checked on the raw text, before the path normalizer can rewrite the token.
+        if (IsClearToken(rawPath))
+            return ClearLocalePath(ctx);
+
         var normalized = NormalizePath(rawPath);
         // Input that normalizes to whitespace is refused and the prompt stays open.
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            ctx.Msg("LOCALE: cần mã locale.");
+            // The way to empty the setting is only worth naming when there is a locale to clear.
+            ctx.Msg(HasLocale(ctx.Settings)
+                ? "LOCALE: cần mã locale, hoặc " + ClearToken + " để xóa."
+                : "LOCALE: cần mã locale.");
             return CommandResult.Continue;
         }
         ctx.Settings.LocalePath = normalized;
@@ -88,7 +122,7 @@
     public static CommandResult RunLocale(CommandContext ctx)
         => ReportCurrent(ctx);
 
-    /// <summary>Headless run with an explicit path.</summary>
+    /// <summary>Headless run with an explicit path, or the clear token.</summary>
     public static CommandResult RunLocale(string rawPath, CommandContext ctx)
         => SetLocalePath(rawPath, ctx);
 
@@ -105,6 +139,13 @@
         return !string.IsNullOrEmpty(raw) ? raw : DefaultPath;
     }
 
+    /// <summary>True when a locale is stored; a blank value counts as none.</summary>
+    public static bool HasLocale(DraftingSettings settings)
+        => !string.IsNullOrWhiteSpace(settings.LocalePath);
+
+    /// <summary>True when the text is the clear token alone, spaces around it aside.</summary>
+    public static bool IsClearToken(string text) => (text ?? "").Trim() == ClearToken;
+
     /// <summary>Replace a missing value with the default.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -115,6 +156,13 @@
 
     public static string FormatPathDisplay(string path) => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>Prompt text; the clear hint appears only when there is a locale to clear.</summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var hint = HasLocale(settings) ? " hoặc " + ClearToken + " để xóa" : "";
+        return "LOCALE locale" + hint + " <" + FormatPathDisplay(ResolvePath(settings)) + ">:";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var resolved = ResolvePath(settings);
@@ -122,6 +170,9 @@
              + "lastRun=" + (settings.LocaleLastRun ? "true" : "false");
     }
 
+    public static string FormatCleared(string previous)
+        => "LOCALE: đã xóa " + FormatPathDisplay(previous) + ".";
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         var resolved = ResolvePath(settings);
